Schema lookups only work with the OLE DB driver today. With the ODBC driver, which is also the default for a helper built from a bare connection string, both the table listing and the column listing throw a "not implemented" error. Asking whether a table exists is not implemented for either driver. The updater needs these lookups whichever FoxPro driver is configured. The table list should still hold ordinary tables only, as it does with OLE DB. The existence check should accept a name with or without the .dbf extension and ignore case, since free tables are plain files.

The helper gives read, write and schema access to FoxPro tables through either driver, and ProviderType picks which one. The query and command paths all handle both members of DBFProviderType. The schema methods do not. GetTables and GetTableColumns open a connection and switch on ProviderType. Only the VFPOLEDB_1 case calls GetOleDbSchemaTable. Every other provider, ODBC included, falls into the default branch and throws MyException with the message "除DBFProviderType.VFPOLEDB_1以外其他驱动类型，未实现该功能。". TableExists simply throws Exception("The method or operation is not implemented.").

This gap matters more than it first appears. VFPODBC is not a rare choice. The constructor that takes only a connection string leaves the provider at VFPODBC, so every helper built that way loses schema access. The cause is only that nobody wrote the ODBC branch. DbConnection already exposes GetSchema, and OdbcConnection answers the Tables and Columns metadata collections that System.Data.Odbc names in OdbcMetaDataCollectionNames. No new reference is needed, because the file already imports System.Data.Odbc.

For GetTables under ODBC I call GetSchema with OdbcMetaDataCollectionNames.Tables. The OLE DB call passes four restrictions and puts "TABLE" in the fourth, the table-type slot, so it lists ordinary tables only. The ODBC Tables collection takes only catalog, owner and table name, so I cannot pass a type there. It probably reports system tables alongside ordinary ones, depending on the driver. To keep both providers returning the same set, I filter the ODBC rows on the TABLE_TYPE column, which the ODBC catalog functions use for the type. The literal "TABLE" now serves both paths, so I move it into a private const, SCHEMA_TABLE_TYPE. The OLE DB restriction array then uses the const. The value is unchanged, so the OLE DB behaviour is unchanged.

The filtering goes into a small static method, KeepTableType. It walks the rows from the end and removes any row whose TABLE_TYPE, trimmed, is null or does not equal the wanted type ignoring case. Walking backwards keeps indexes valid while removing. A null table, or one without a TABLE_TYPE column, comes back untouched, so an unusual driver degrades to unfiltered output rather than an exception.

I could instead run a FoxPro query against system tables, or list the .dbf files in the directory named by SourceDB. The first has no equivalent for free tables. The second would mean parsing the connection string and would ignore what the driver can actually open. The metadata collections are the ADO.NET counterpart of what the OLE DB branch already does, so they are the natural fit.

For GetTableColumns under ODBC I call GetSchema with OdbcMetaDataCollectionNames.Columns and the restrictions { null, null, tableName, null }. ODBC orders column restrictions as catalog, owner, table and column, so the table name sits in the third slot, as it does in the OLE DB call. A null tableName therefore returns the columns of every table under both providers, which keeps the existing summary comment true. I extend that comment to mention ODBC. No type filter is needed here.

The shape of the returned tables differs between providers, and I do not try to hide that. OLE DB uses TABLE_CATALOG and TABLE_SCHEMA, and ODBC uses TABLE_CAT and TABLE_SCHEM. The column listings also differ in their type columns. TABLE_NAME, and for columns COLUMN_NAME, are common to both. Callers that read only those keep working. Callers that read OLE DB-specific columns would still have to be checked before they switch drivers.

Both default branches in the two methods keep throwing MyException, now only for a ProviderType outside the two members. Their old message names VFPOLEDB_1 as the only supported driver, which would be false once ODBC works. I replace it with a message that names the unmatched provider, in the same style GetConnection already uses: "该驱动类型[" + ProviderType + "]未实现该功能。". The comment above GetTables is rewritten to match. It explains the two restriction orders, the after-the-fact filter, and that the finally block still closes the connection when the default branch throws.

TableExists builds on GetTables, so it works for both drivers and counts only ordinary tables. FoxPro free tables are files, so a caller may reasonably write "gsxx.dbf", "GSXX" or "gsxx". I add a second static method, GetBareTableName, that trims a name and drops a trailing ".dbf" ignoring case. I apply it to both the argument and each TABLE_NAME value, then compare with StringComparison.OrdinalIgnoreCase. Normalizing both sides means the match does not depend on whether a given driver reports names with the extension. I believe the drivers report names without it, but I have not verified that.

Take TableExists("gsxx.dbf") against a folder holding GSXX.DBF. Today it throws "The method or operation is not implemented." under either driver. Afterwards, GetTables returns a row with TABLE_NAME "GSXX" (or "gsxx", depending on the driver). Both sides reduce to "gsxx" ignoring case, and the result is true. TableExists("missing") returns false.

Edge cases follow from that. A null, empty or all-blank name returns false before GetTables runs, so no connection is opened just to answer a meaningless question. A schema table without a TABLE_NAME column also gives false rather than an ArgumentException. Rows whose TABLE_NAME is DBNull are skipped. Errors from opening the connection still propagate from GetTables as they do today. I do not swallow them, because a caller that cannot reach the data should not be told the table is absent.

A second example covers GetTables itself. With a helper built as new DBFHelper("/data/dbf", DBFProviderType.VFPODBC), GetTables today opens the connection and then throws MyException with the VFPOLEDB_1-only message. Afterwards it returns the ODBC Tables rows whose TABLE_TYPE is "TABLE". With VFPOLEDB_1 the call is identical to before, apart from the literal now coming from the const.

Nothing else in the class depends on these methods, and the existing constructor, connection-string and CreateParameter behaviour stays as it is. Tests should pin down the following. GetBareTableName maps " Gsxx.DBF " to "Gsxx" and leaves "gsxx" alone. KeepTableType, given a hand-built table with TABLE_TYPE values "TABLE", "SYSTEM TABLE" and DBNull, keeps only the first. It also returns a table without a TABLE_TYPE column unchanged. TableExists returns false for null and blank names without touching a connection. Both helpers are private, so those checks would go through TableExists or through reflection. An integration test against a real directory, under both drivers, would confirm that TableExists finds a known table with and without the extension.

@@ -59,6 +59,12 @@
         /// {0} receives the path given to the path constructor and becomes the OLE DB Data Source.
         /// </summary>
         private string FORMAT_STRING_OLE = "Provider=VFPOLEDB.1;Data Source={0};Extended Properties=dBASE IV;TABLEVALIDATE=2";
+        /// <summary>
+        /// Table type that GetTables keeps. OLE DB receives it as the fourth schema restriction;
+        /// the ODBC Tables collection has no type restriction, so its rows are filtered on the
+        /// TABLE_TYPE column instead.
+        /// </summary>
+        private const string SCHEMA_TABLE_TYPE = "TABLE";
         /// <summary>
         /// 执行Sql判定为超时之前的秒数
         /// 为了支持VB, 使用一个在 .NET Framework 中不存在的属性参数名称.
@@ -993,6 +999,45 @@
             }
             return conn;
         }
+
+        /// <summary>
+        /// Removes the rows of an ODBC Tables schema whose TABLE_TYPE differs from tableType, so the
+        /// result matches what the OLE DB type restriction returns. A null table, or one without a
+        /// TABLE_TYPE column, is returned unchanged.
+        /// </summary>
+        private static DataTable KeepTableType(DataTable schemaTable, string tableType)
+        {
+            if (schemaTable == null || !schemaTable.Columns.Contains("TABLE_TYPE"))
+            {
+                return schemaTable;
+            }
+            // Walks backwards so that removing a row does not shift the rows still to be checked.
+            for (int i = schemaTable.Rows.Count - 1; i >= 0; i--)
+            {
+                object value = schemaTable.Rows[i]["TABLE_TYPE"];
+                if (value == DBNull.Value || !string.Equals(value.ToString().Trim(), tableType, StringComparison.OrdinalIgnoreCase))
+                {
+                    schemaTable.Rows.RemoveAt(i);
+                }
+            }
+            schemaTable.AcceptChanges();
+            return schemaTable;
+        }
+
+        /// <summary>
+        /// Trims tableName and drops a trailing ".dbf" in any case, so a name given with or without
+        /// the file extension compares equal to a schema row written either way.
+        /// Example: " Gsxx.DBF " gives "Gsxx".
+        /// </summary>
+        private static string GetBareTableName(string tableName)
+        {
+            string name = tableName.Trim();
+            if (name.EndsWith(".dbf", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            return name;
+        }
         #endregion
 
         #region 数据库结构操作
@@ -1002,9 +1047,12 @@
         /// <returns></returns>
         public DataTable GetTables()
         {
-            // Reads table metadata through OLE DB schema restrictions ordered catalog, schema,
-            // table name, table type, here limited to type "TABLE". The ODBC provider throws
-            // MyException after the connection has opened, and the finally block still closes it.
+            // Reads table metadata through schema restrictions. OLE DB takes them ordered catalog,
+            // schema, table name, table type, here limited to type "TABLE". The ODBC Tables
+            // collection takes only catalog, owner and table name, so its rows are filtered on
+            // TABLE_TYPE afterwards to give the same set. A provider outside the two enum members
+            // throws MyException after the connection has opened, and the finally block still
+            // closes it.
             DataTable schemaTable = null;
             DbConnection conn = null;
             try
@@ -1014,10 +1062,13 @@
                 switch (this.ProviderType)
                 {
                     case DBFProviderType.VFPOLEDB_1:
-                        schemaTable = (conn as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, "TABLE" });
+                        schemaTable = (conn as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new Object[] { null, null, null, SCHEMA_TABLE_TYPE });
+                        break;
+                    case DBFProviderType.VFPODBC:
+                        schemaTable = KeepTableType((conn as OdbcConnection).GetSchema(OdbcMetaDataCollectionNames.Tables), SCHEMA_TABLE_TYPE);
                         break;
                     default:
-                        throw new MyException("除DBFProviderType.VFPOLEDB_1以外其他驱动类型，未实现该功能。");
+                        throw new MyException("该驱动类型[" + this.ProviderType.ToString() + "]未实现该功能。");
                 }
             }
             finally
@@ -1035,8 +1086,10 @@
         }
 
         /// <summary>
-        /// For OLE DB column schemas the third restriction is the table name, so only columns of
-        /// tableName are returned; a null tableName returns the columns of all tables.
+        /// For OLE DB and ODBC column schemas alike the third restriction is the table name, so
+        /// only columns of tableName are returned; a null tableName returns the columns of all
+        /// tables. The two providers name some schema columns differently, but both return
+        /// TABLE_NAME and COLUMN_NAME.
         /// </summary>
         public DataTable GetTableColumns(string tableName)
         {
@@ -1051,8 +1104,12 @@
                     case DBFProviderType.VFPOLEDB_1:
                         schemaTable = (conn as OleDbConnection).GetOleDbSchemaTable(OleDbSchemaGuid.Columns, new object[] { null, null, tableName, null });
                         break;
+                    case DBFProviderType.VFPODBC:
+                        // ODBC orders column restrictions catalog, owner, table name, column name.
+                        schemaTable = (conn as OdbcConnection).GetSchema(OdbcMetaDataCollectionNames.Columns, new string[] { null, null, tableName, null });
+                        break;
                     default:
-                        throw new MyException("除DBFProviderType.VFPOLEDB_1以外其他驱动类型，未实现该功能。");
+                        throw new MyException("该驱动类型[" + this.ProviderType.ToString() + "]未实现该功能。");
                 }
             }
             finally
@@ -1081,7 +1138,29 @@
 
         public bool TableExists(string tableName)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Looks the name up in GetTables, so both providers are supported and only ordinary
+            // tables count. Names are compared without case and without a trailing ".dbf".
+            // Example: "gsxx.dbf" matches a row named "GSXX". A null or blank name returns false
+            // without opening a connection; connection errors from GetTables propagate.
+            if (string.IsNullOrEmpty(tableName) || tableName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string wanted = GetBareTableName(tableName);
+            DataTable tables = this.GetTables();
+            if (tables == null || !tables.Columns.Contains("TABLE_NAME"))
+            {
+                return false;
+            }
+            foreach (DataRow row in tables.Rows)
+            {
+                object value = row["TABLE_NAME"];
+                if (value != DBNull.Value && string.Equals(GetBareTableName(value.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int CreateTable(TableSchema tableSchema)
